The record list can only be narrowed by status and kind, although every row it returns carries an invoice number and a creation time. Someone looking for one invoice, or for what was recorded on a given day, has to page through everything. Let callers of the list also ask for records whose invoice number contains some text, ignoring case, and for records created within a UTC period whose start is included and whose end is not. Totals and paging must reflect the narrowed list. Existing calls must keep returning what they return today.

List narrows its query in two ways only. A non-blank status is trimmed, uppercased and compared with the stored status, and a non-blank kind gets the same treatment against RecordKind. After that it counts, orders by descending Id and cuts out a page. Nothing in the method lets a caller say which invoice it is after or when the record was created, so finding one record in a large store means walking the pages until it turns up.

The two missing criteria are different in nature. Creation time is a stored column, CreatedAt, so a period can become two more conditions on the query and the store does the work. The invoice number is obtained by NumberOf from the record's JSON payload, and annulment records keep it under a different key. There is no column to compare with, so the number has to be handled separately from the period.

The tempting shortcut is a Contains on the raw payload text inside the query. I reject it for two reasons. It would match the text anywhere in the JSON, so a search for 0012 could return a record because of an amount or a hash. It could also miss real matches, since a JSON writer may escape some characters that appear in a number. Comparing the value NumberOf returns means the search and the number shown to the user can never disagree.

Doing that comparison after Take would be the other easy mistake. With a page size of 20, the search would look only at the newest 20 records and the total would still count everything. The match therefore has to happen before paging. I read the already narrowed query newest first, count every match, and keep only the rows that belong to the requested page. Memory stays bounded by the page size, even though the payloads of all candidates are read.

That read is the real cost of this approach. A number search without a status, kind or period goes through every record in the store and parses each payload. I accept it because it happens only when a number is given, and the period and the other filters are applied in the query first, so they shrink the set. A dedicated number column would be faster, but it would change the stored format and need existing data filled in, which is far too much for a search option.

For the interface, I put the criteria in one small object passed as a last optional parameter. Three more loose parameters after liveAt would invite mix-ups, because liveAt is itself a nullable DateTime and sits right beside where the two period bounds would go. The gateway calls List with its paging values and the status, then reads Items, Total, Page and PageSize from the result. A trailing optional parameter leaves that source compiling as it is. Passing search values from a web request is a separate step on the gateway side.

When no search is passed, or its number is null or only spaces, the count and the Skip and Take query are the ones used now. A blank number has to mean no number, because an empty search box would otherwise send every request through the slow path. It also fits how blank status and kind values are already ignored. A search holding only a period keeps paging in the query too, just with the extra conditions.

The period is half open: the start is included and the end is not. Two consecutive days can then share a boundary without a record at exactly midnight showing up in both. I compare the bounds as they are given and do not convert them, in line with the file's stated rule that timestamps are tagged as UTC and not shifted. Callers therefore have to supply UTC values, and the member comments say so. A start at or after the end simply selects nothing.

Take a store with three records: Id 7 is an ALTA with number F-2024-0012, Id 9 is an ALTA with number F-2024-0120, and Id 11 is the annulment of F-2024-0012. Today a call with page 1, size 20 and no filters returns Ids 11, 9 and 7 with a total of 3, and there is no argument that leaves 9 out while keeping the other two. With the number f-2024-0012, the new code returns 11 and 7 with a total of 2. Asking for page 2 with size 1 skips one match, so it returns Id 7, and the total is still 2.

For the period, suppose Id 7 is created on 1 March at 10:00 UTC and Id 9 exactly at midnight at the start of 2 March. A period from 1 March 00:00 to 2 March 00:00 returns Id 7 and a total of 1. The next day's period picks up Id 9. At present both records come back whatever day the user has in mind, because no condition on CreatedAt takes part in the list. The liveAt argument is only handed on to Items and does not narrow the query.

A record whose number cannot be determined needs a defined outcome. NumberOf gives null for a missing or non-string value and for malformed JSON, so such a record never matches a number search, though it still appears in an ordinary list. That seems right, since it has no number to compare, and I say so in the comment on NumberOf. The skip position in the number search is computed as a long, so a very large page number gives an empty page there and not a wrapped offset.

Tests should pin down the three-record case above, including the lower-case search text, the annulment record and the second page with an unchanged total. They should check both edges of the period, a number combined with a status, and a blank number giving the same page as no search at all. A record with unreadable JSON should be absent from a number search without causing a failure. Finally, a call without the new argument should return the same rows and total as one with an empty search object.

@@ -5,7 +5,8 @@
  * before returning. Stats combines per-status counts with the sender's in-memory state, List and
  * Detail share Items to attach each record's latest attempt, and Retry is the only method that
  * writes, serialised by a semaphore the caller supplies. Timestamps read from the store are tagged
- * as UTC without any conversion.
+ * as UTC without any conversion, and a period passed to List is compared with them as it stands.
+ * List can also search by invoice number, which it reads from each stored payload.
  */
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
@@ -77,8 +78,12 @@
         };
     }
 
+    /// <summary>
+    /// Returns one page of records, newest first. Status and kind match whole values; search
+    /// narrows the list further by invoice number and creation period, and may be left out.
+    /// </summary>
     public static VfPage List(string? path, int page, int pageSize, string? status, string? kind,
-        DateTime? liveAt = null)
+        DateTime? liveAt = null, VfListSearch? search = null)
     {
         // Out-of-range input is corrected rather than rejected: page 0 with size 1000 becomes page
         // 1 with size 500.
@@ -91,13 +96,52 @@
         // ACCEPTED.
         if (!string.IsNullOrWhiteSpace(status)) { var st = status.Trim().ToUpperInvariant(); q = q.Where(r => r.Status == st); }
         if (!string.IsNullOrWhiteSpace(kind)) { var k = kind.Trim().ToUpperInvariant(); q = q.Where(r => r.RecordKind == k); }
+        if (search != null) q = InPeriod(q, search);
         // Counted after filtering but before paging, so the total covers every matching record.
-        var total = q.Count();
-        // Newest first by Id; page 3 of size 50 skips 100 rows.
-        var rows = q.OrderByDescending(r => r.Id).Skip((page - 1) * pageSize).Take(pageSize).ToList();
+        int total; List<FacturacionRecordEntity> rows;
+        // A blank number counts as no number, like a blank status or kind.
+        var number = search?.Number?.Trim();
+        if (string.IsNullOrEmpty(number))
+        {
+            total = q.Count();
+            // Newest first by Id; page 3 of size 50 skips 100 rows.
+            rows = q.OrderByDescending(r => r.Id).Skip((page - 1) * pageSize).Take(pageSize).ToList();
+        }
+        else (total, rows) = PageByNumber(q, number, page, pageSize);
         // Items must run before the context is disposed because it queries submissions through the
         // same db.
         return new VfPage(Items(db, rows, liveAt), total, page, pageSize);
+    }
+
+    /// <summary>
+    /// Limits the query to the creation period of the search; a bound that is not set does not
+    /// limit anything. The start is included and the end is not, so adjoining periods never overlap.
+    /// </summary>
+    static IQueryable<FacturacionRecordEntity> InPeriod(IQueryable<FacturacionRecordEntity> q, VfListSearch search)
+    {
+        if (search.CreatedFrom.HasValue) { var start = search.CreatedFrom.Value; q = q.Where(r => r.CreatedAt >= start); }
+        if (search.CreatedBefore.HasValue) { var end = search.CreatedBefore.Value; q = q.Where(r => r.CreatedAt < end); }
+        return q;
+    }
+
+    /// <summary>
+    /// Pages the records whose invoice number contains the given text. The number is only found
+    /// inside the payload, so every record of the query is read, but only the requested page is
+    /// kept in memory.
+    /// </summary>
+    static (int Total, List<FacturacionRecordEntity> Rows) PageByNumber(IQueryable<FacturacionRecordEntity> q,
+        string number, int page, int pageSize)
+    {
+        var skip = (long)(page - 1) * pageSize;
+        var total = 0; var rows = new List<FacturacionRecordEntity>();
+        foreach (var r in q.OrderByDescending(x => x.Id))
+        {
+            if (NumberOf(r)?.Contains(number, StringComparison.OrdinalIgnoreCase) != true) continue;
+            // At this point total is the number of newer matches, which is this row's position.
+            if (total >= skip && rows.Count < pageSize) rows.Add(r);
+            total++;
+        }
+        return (total, rows);
     }
 
     /// <summary>
@@ -135,7 +179,8 @@
 
     /// <summary>
     /// Annulment records carry their number under a different key; a missing or non-string value
-    /// and malformed JSON all give null.
+    /// and malformed JSON all give null. A record without a number is never found by a number
+    /// search.
     /// </summary>
     public static string? NumberOf(FacturacionRecordEntity r)
     {
@@ -225,6 +270,25 @@
         }
         finally { writeLock.Release(); }
     }
+}
+
+/// <summary>
+/// Extra search criteria for List; those left null do not narrow the list.
+/// </summary>
+public sealed class VfListSearch
+{
+    /// <summary>
+    /// Text to find anywhere in the invoice number, trimmed and compared without regard to case.
+    /// </summary>
+    public string? Number { get; set; }
+    /// <summary>
+    /// Start of the creation period in UTC, included.
+    /// </summary>
+    public DateTime? CreatedFrom { get; set; }
+    /// <summary>
+    /// End of the creation period in UTC, not included.
+    /// </summary>
+    public DateTime? CreatedBefore { get; set; }
 }
 
 /// <summary>
